When client code shows its own status effect under an id that the server is also sending, the HUD lists that effect twice, possibly with different timers. The client's own entry should replace the server's row while it is set, so each effect appears once.

UpdateClientHud builds its list by appending everything in the last server packet and then everything in _localEntries, with no comparison between the two. SetLocalEntry already treats an id as unique, ignoring case, but only among local entries. An id present in both sources therefore yields two rows. I know of client code, the blind overlay, that builds a StatusEffectEntry of its own, and the server registry hands out entries that carry an Id, so a clash between the two sources is possible. Whether any current ids actually collide still has to be checked.

I want the local entry to win. Whoever sets it does so deliberately on this client, whereas the server snapshot arrives regardless. The filtering belongs in the merge and not in SetLocalEntry, because taking the row out of the stored packet would only hold until the next packet and would lose the row if the local entry were withdrawn sooner. With the merge skipping covered rows, _lastServerPacket stays whole and the server's row returns on the first rebuild after the local entry is gone.

Take a server packet with ids "blind" and "slow" and one local entry with id "Blind". Today the merged list is "blind", "slow", "Blind", which is three rows for two effects. With the new merge it is "slow", "Blind". If the local entry is "fear" instead, both versions give "blind", "slow", "fear", so lists without a clash keep their content and order. The replacing row sits with the other local ones at the end, not in the server row's old position; I accept that to keep the documented order simple.

Blank ids need care: two entries without an id are not the same effect, and a plain string comparison would call two nulls equal. HasLocalEntry returns false for a null or whitespace id, so such server rows are always kept. The count check still works, since a server row is skipped only when a local entry exists to fill the list. A test should pin the case-insensitive match, the blank id, the unchanged order without a clash, and the server row coming back once the local entry is removed.

@@ -634,6 +634,10 @@
         UpdateClientHud();
     }
 
+    /// <summary>
+    /// Shows a client-side entry in the HUD; while it is set it replaces any server entry with the
+    /// same id, ignoring case.
+    /// </summary>
     public void SetLocalEntry(string id, StatusEffectEntry entry)
     {
         if (capi == null || string.IsNullOrWhiteSpace(id) || entry == null) return;
@@ -655,15 +659,31 @@
     }
 
     /// <summary>
-    /// Server entries come first, then local ones; with no entries at all the HUD is closed but
-    /// kept for reuse.
+    /// Entries without an id never match, so they cannot hide one another.
+    /// </summary>
+    private bool HasLocalEntry(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        return _localEntries.Exists(e => string.Equals(e?.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Server entries not replaced by a local one come first, then local ones; with no entries at
+    /// all the HUD is closed but kept for reuse.
     /// </summary>
     private void UpdateClientHud()
     {
         if (capi == null) return;
 
         var combinedEntries = new List<StatusEffectEntry>();
-        if (_lastServerPacket?.Entries != null) combinedEntries.AddRange(_lastServerPacket.Entries);
+        if (_lastServerPacket?.Entries != null)
+        {
+            // Skipped only in the merged list, so the server row returns once the local one is gone.
+            foreach (var entry in _lastServerPacket.Entries)
+            {
+                if (!HasLocalEntry(entry?.Id)) combinedEntries.Add(entry);
+            }
+        }
         combinedEntries.AddRange(_localEntries);
 
         if (combinedEntries.Count == 0)
